The SqlServer helpers can only find an installed instance when the caller passes exactly the version string recorded for it. Someone who just knows the release, say "12.0", gets an empty result even though an instance at "12.0.2000.8" is present. Let callers opt in to looking up an instance by the leading part of its version, compared number by number, so that "1" never finds "12.0" and "9.0" does find "9.00.5000". Since several instances can then qualify, also let callers get every installed instance that fits a version. Existing lookups must behave as they do today.

GetInstanceName walks the installed instances and accepts one only when serverVersion equals the string that GetCurrentVersion returns for it. That is plain string equality, so the caller has to know the complete version as it is stored, build number included. A caller usually knows the release it needs, not the build that a particular machine happens to carry, and for that caller the lookup is close to useless.

Take two instances, A at "12.0.2000.8" and B at "12.0.5000.0", with serverVersion "12.0" and the prompted name "B". Under the present comparison neither string equals "12.0", so instanceName keeps its initial empty string and the caller is told nothing matches. With partial matching requested, both qualify: A becomes the fallback, then B is recognised as the prompted name and is the result. If the prompt is "C" instead, the answer is A.

The looser comparison has to be something the caller asks for. Code that passes a full version today may rely on an empty answer when the build differs, and silently widening the match would hand it an instance it did not want. So I keep the two-argument GetInstanceName with its signature and have it forward to a three-argument overload with matchPartialVersion set to false. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument form, if there are any, keep binding to it, and so does any code that takes the method as a delegate.

The obvious quick way to do the comparison is StartsWith, and it is wrong on its own. "1" is a textual prefix of "12.0.2000.8", and "12.0.2" is a prefix of "12.0.2000.8" too, yet neither names that version in any useful sense. Appending a dot before testing the prefix fixes those two cases, but it still treats "9.0" and "9.00" as different, and version strings do get written with padded components. I therefore split both strings on the dot and compare component by component.

Each pair of components is compared as integers when both parse, and as text otherwise. For "9.0" against "9.00.5000" the pairs are 9 with 9 and 0 with 0, so it matches; for "1" against "12.0.2000.8" the first pair is 1 with 12 and the comparison ends there. The text branch matters for anything that is not a number: a version with a letter suffix can still match itself, and nothing throws on odd input. System.Version would be a tempting shortcut, but it refuses a lone "12", which is precisely the sort of request this option exists for.

Direction matters as well. The requested version may be shorter than the installed one, never longer. If somebody asks for "12.0.2000.8" and the registry only records "12.0", we do not know that the build is right, so the length check rejects it. Equality is tested before anything else, which means an exact match is always accepted in either mode, and the strict mode returns straight after that test with the same verdict as the old comparison.

Empty and null versions need care, since probably both can come back from GetCurrentVersion when a value is missing or a read fails. In strict mode the first test is still ordinary string equality, so two nulls or two empty strings compare equal just as they do now. In partial mode a null on only one side returns false before Split is reached. An empty installed version splits into a single empty component, which fails to parse and differs from "12", so an instance with no recorded version never turns up for a real request. An empty request likewise does not turn into a wildcard: it finds only instances whose version is also empty.

Once a partial version is allowed, more than one hit becomes the normal case instead of a curiosity. GetInstanceName resolves that by keeping the first hit unless the prompted name also qualifies, and I leave that rule alone. Picking the highest build might look smarter, but it would be a second policy that the prompt already lets the caller control. I only extend the comment about the fallback so it says that the installed order decides among partial matches too.

A caller that wants to offer a choice, though, needs to see all the candidates, and GetInstanceName can return only one. So I add a GetInstalledInstances overload that takes a version and the same flag and returns each qualifying name in the order the parameterless one yields them. It gives an empty list when nothing fits, so callers can loop over the result without a check.

I considered having GetInstanceName use that list instead of running its own loop. It would be a little shorter, but the present loop stops as soon as the prompted name is found, whereas building the list first reads the version of every instance. If one of those additional reads failed, the user would probably see an error message that does not appear today. Sharing just the comparison, in a private IsVersionMatch, keeps the two lookups in agreement without altering which reads happen.

The introductory comment at the top says the helpers match each instance's CurrentVersion string, which would leave out half the story, so it now mentions leading components as well. No new import is needed: List is already in use in the class, and int.TryParse and Split come with the language's basic types.

Tests should concentrate on the comparison, since the surrounding loops are simple. I would pin "12" and "12.0" matching "12.0.2000.8", "1" and "12.0.2" not matching it, "9.0" matching "9.00.5000", and a request longer than the installed version failing. For the compatibility side, the two-argument GetInstanceName with "12.0" must still give an empty string when only "12.0.2000.8" is installed. Reaching these cases needs registry keys prepared on the test machine, or access to the private helper through reflection.

@@ -6,7 +6,7 @@
  * nested SqlServer helpers all build on it, so they share its fallback to a caller-supplied
  * default. Most failures are shown through MessageService.ShowError and turned into a null, empty
  * or default result rather than rethrown. The SqlServer helpers list installed instances and match
- * each one's CurrentVersion string.
+ * each one's CurrentVersion string, either exactly or, on request, by its leading components.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -281,6 +281,27 @@
                 }
             }
 
+            /// <summary>
+            /// Get all installed instances that have a specific server version
+            /// </summary>
+            /// <param name="serverVersion">The server version to look for</param>
+            /// <param name="matchPartialVersion">true: "12.0" also finds "12.0.2000.8"; false: versions must be equal</param>
+            /// <returns>Matching instance names in installed order; empty list if nothing matches</returns>
+            public static List<string> GetInstalledInstances(string serverVersion, bool matchPartialVersion)
+            {
+                var matches = new List<string>();
+
+                foreach (var instance in GetInstalledInstances())
+                {
+                    if (IsVersionMatch(serverVersion, GetCurrentVersion(instance), matchPartialVersion))
+                    {
+                        matches.Add(instance);
+                    }
+                }
+
+                return matches;
+            }
+
             public static string GetCurrentVersion(string instanceName)
             {
                 // The instance name is inserted into the key path. A missing key or value produces
@@ -297,16 +318,30 @@
             /// <returns>Instance name</returns>
             public static string GetInstanceName(string serverVersion, string promptInstanceName)
             {
+                // Passing false means the installed version must equal serverVersion.
+                return GetInstanceName(serverVersion, promptInstanceName, false);
+            }
+
+            /// <summary>
+            /// Get instance name from specific or partial server version
+            /// </summary>
+            /// <param name="serverVersion">The server version to look for</param>
+            /// <param name="promptInstanceName">Prompt Instance name that user wants to get (optional)</param>
+            /// <param name="matchPartialVersion">true: "12.0" also finds "12.0.2000.8"; false: versions must be equal</param>
+            /// <returns>Instance name</returns>
+            public static string GetInstanceName(string serverVersion, string promptInstanceName, bool matchPartialVersion)
+            {
                 // An empty string is used both as "nothing found yet" and as the result when no
                 // instance matches.
                 var instanceName = "";
 
                 foreach (var instance in GetInstalledInstances())
                 {
-                    if (serverVersion == GetCurrentVersion(instance))
+                    if (IsVersionMatch(serverVersion, GetCurrentVersion(instance), matchPartialVersion))
                     {
                         // The first instance whose version matches is kept as a fallback in case
-                        // the prompted name is never found.
+                        // the prompted name is never found. The installed order decides among
+                        // partial matches too.
                         if (instanceName == "") instanceName = instance;
                         // A matching prompted name overrides the fallback and ends the search. If
                         // instances A and B both report "12.0" and the prompt is "B", the result
@@ -322,6 +357,41 @@
                 return instanceName;
             }
 
+            /// <summary>
+            /// Compares a requested version with an installed one. With matchPartialVersion, the
+            /// requested version may leave out trailing components.
+            /// </summary>
+            private static bool IsVersionMatch(string serverVersion, string installedVersion, bool matchPartialVersion)
+            {
+                if (serverVersion == installedVersion) return true;
+                if (!matchPartialVersion || serverVersion == null || installedVersion == null) return false;
+
+                var serverParts = serverVersion.Split('.');
+                var installedParts = installedVersion.Split('.');
+
+                // A request that is more detailed than the installed version cannot be confirmed.
+                if (serverParts.Length > installedParts.Length) return false;
+
+                for (int i = 0; i < serverParts.Length; i++)
+                {
+                    int serverNumber;
+                    int installedNumber;
+
+                    // Whole components are compared, so "1" does not match "12", while "0"
+                    // matches "00". Components that are not numbers must be equal as text.
+                    if (int.TryParse(serverParts[i], out serverNumber) && int.TryParse(installedParts[i], out installedNumber))
+                    {
+                        if (serverNumber != installedNumber) return false;
+                    }
+                    else if (serverParts[i] != installedParts[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
         }
     }
 }
